The slow-line question dialog loads its texts from the language resources and takes its fonts from the UI scale, but its layout is fixed for one text length and one font size. A longer translation or a larger font can be cut off inside the buttons or run past the window edge. The dialog should fit its contents in any language and at any scale, growing and shrinking as needed, wrapping long questions and stacking the two buttons if they cannot sit side by side. It should open fully on the cursor's screen where it fits. Ordinary short texts should look practically the same as now.

The dialog has two inputs that change its contents at run time. The constructor fills the labels and buttons with localized strings, and UIFactorChanged copies CurrFont to all four controls. Neither of them is followed by anything that measures the result. The font lines end the method, and the visibility handler only calls CenterForm with the mouse position.

The geometry comes from the designer values. Both buttons are 200 by 28, one at x 21 and the other at x 284, both at y 85. The labels use AutoSize, so they do grow with their text, but from a fixed top-left corner and without regard to the control below or the window edge. The buttons do not grow by themselves at all. The base handler may well rescale some of this when the factor changes, but even then it would scale by a factor and not by what a particular translation needs.

A concrete case: a translated caption needs 260 by 30 pixels. At present the button stays 200 by 28, so the caption wraps into a space with no room for a second line, and the user sees part of it. This dialog offers exactly two choices, so an unreadable caption is a real obstacle and not just a cosmetic one.

I want the layout to follow from measurement: ask each control for its preferred size with its current text and font, then build the client area around the answers. One method, ArrangeControls, does this for a given working area. It runs each time the dialog becomes visible and each time the fonts change, which covers both inputs.

The obvious alternative is an auto-sizing table panel in the designer code. I decide against it for two reasons. Two equal-width columns combined with labels spanning both make the automatic width harder to predict, and the panel has no simple way to switch from side-by-side to stacked buttons. The base form also takes part in scaling, so explicit bounds set after it has finished are easier to reason about. Simply enlarging the fixed sizes would only move the limit to the next longer translation.

The constants keep the present look as the floor. With questions measuring 425 by 17 and 408 by 17 and captions that fit the minimum button, the row needs 200 + 200 + 20, or 460 with the side margins, so the width stays at 504. The first label spans 9 to 26, the second 30 to 47, and the buttons start at 85 as they do now. The second button stays at x 284 and the first moves from 21 to 20. Centring puts the labels at 39 and 48 where the designer has 40 and 44. These are shifts of a few pixels at most.

With the 260 by 30 caption, both buttons take that size, the row needs 540 and the client width becomes 580. The second button starts at 300, the labels are centred at 77 and 86, and the client height comes to 135. Giving both buttons the larger of the two sizes keeps the choices visually equal, as they are today.

Buttons have one trap. Their default AutoSizeMode is GrowOnly, and in that mode the preferred size is never reported below the current size, even when AutoSize is off. After a large scale the buttons would keep their width when the scale comes down again. Setting GrowAndShrink on both makes the measurement depend on caption and font alone. It matters here because the speech recognition editor keeps its dialog in a field, so one instance can live through several showings and font changes.

The labels have to give up AutoSize. I want to assign them a size that may be wrapped to a limit, and an auto-sizing label would go back to its own idea of its width. Without it, the bounds I set are the bounds they keep. TopCenter alignment makes a wrapped question look deliberate, and for a question on one line it makes no visible difference because the label is as wide as its text.

The width limit comes from the working area minus the window borders, never less than the 504 floor. Questions wider than that wrap, and the extra height pushes the buttons down because every top is computed from the bottom of the control above. If the button row does not fit, the buttons are stacked. Take a working area of 1024 with 16 pixels of border: the limit inside the margins is 968, and two 500-pixel buttons with their gap need 1020. They go one above the other, centred, and the window only needs 540.

Position needs care too, since a bigger window centred near a screen edge is more likely to overhang it. After CenterForm I clamp the location to the working area of the cursor's screen. CenterForm may already do something like this; if it does, the clamp changes nothing. Clamping afterwards also means it uses the final size if the move itself triggers a scale change. If the window is larger than the area, the top-left corner wins.

I deliberately do not move the window in UIFactorChanged. That notification may arrive while the user is dragging the dialog between monitors, and pulling it back to one of them could trigger the opposite change. There I only rebuild the layout, using the screen that holds the current bounds. Screen.FromRectangle does this without touching the window handle, which seems safer in case the notification arrives before the dialog has ever been shown.

Nothing about the answer changes. The editor calls ShowDialog and then compares SynchronizationMethod with SKIP, and none of that is involved in the layout. The localized texts are still assigned in the same place, and the arrangement runs inside the existing check for Visible, so hiding the dialog does not measure anything.

A test should show the dialog with short texts and check the 504 floor and the minimum button size, then with a long caption and check that both buttons are equally wide, do not overlap and lie inside the client area. A narrow working area should produce stacked buttons and wrapped questions. Raising the font and lowering it again should return the buttons to their first size, which pins down the shrinking. A showing with the cursor in a screen corner should leave the whole window inside the working area.

@@ -3,7 +3,9 @@
  * the answer through SynchronizationMethod. The constructor replaces the designer texts with
  * localized strings, and the form recenters on the mouse cursor each time it becomes visible.
  * Either button stores its choice, sets DialogResult to OK and hides the form, which ends
- * ShowDialog. Fonts follow the base form's appearance settings when the UI scale changes.
+ * ShowDialog. Fonts follow the base form's appearance settings when the UI scale changes. The
+ * layout is measured from the current texts and fonts, so the window grows and shrinks with them,
+ * and after recentering the form is kept inside the working area of the cursor's screen.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,18 @@
 {
     public class SkipSyncDialog : Talredex.WND_BaseForm
     {
+        // Layout metrics in pixels. The minimum sizes keep the usual look for short texts; the
+        // designer positions are only starting values until ArrangeControls runs.
+        private const int MIN_CLIENT_WIDTH = 504;
+        private const int MIN_BUTTON_WIDTH = 200;
+        private const int MIN_BUTTON_HEIGHT = 28;
+        private const int MIN_BUTTON_GAP = 20;
+        private const int SIDE_MARGIN = 20;
+        private const int TOP_MARGIN = 9;
+        private const int BOTTOM_MARGIN = 20;
+        private const int LABEL_GAP = 4;
+        private const int BUTTON_AREA_GAP = 38;
+
         private enSynchronizationMethod m_enSynchronizationMethod;
         public SkipSyncDialog()
         {
@@ -29,7 +43,11 @@
         {
             if (this.Visible)
             {
-                this.CenterForm(Control.MousePosition);
+                Point ptMouse = Control.MousePosition;
+                Rectangle rcWorkingArea = Screen.FromPoint(ptMouse).WorkingArea;
+                this.ArrangeControls(rcWorkingArea);
+                this.CenterForm(ptMouse);
+                this.MoveIntoWorkingArea(rcWorkingArea);
             }
         }
         /// <summary>
@@ -62,6 +80,78 @@
             this.label2.Font = base.m_pMyAppearanceProperties.CurrFont;
             this.button2.Font = base.m_pMyAppearanceProperties.CurrFont;
             this.button3.Font = base.m_pMyAppearanceProperties.CurrFont;
+            // Only the size is adapted here; moving the form could disturb a drag between monitors.
+            this.ArrangeControls(Screen.FromRectangle(this.Bounds).WorkingArea);
+        }
+        /// <summary>
+        /// Sizes the labels and buttons to their current texts and fonts and fits the client area
+        /// around them. Questions wider than the working area are wrapped, and the buttons are
+        /// stacked when they do not fit side by side.
+        /// </summary>
+        private void ArrangeControls(Rectangle rcWorkingArea)
+        {
+            int nBorderWidth = this.Width - this.ClientSize.Width;
+            int nMaxClientWidth = Math.Max(MIN_CLIENT_WIDTH, rcWorkingArea.Width - nBorderWidth);
+            // A height of 0 leaves the height unlimited.
+            Size szLimit = new Size(nMaxClientWidth - 2 * SIDE_MARGIN, 0);
+
+            Size szLabel1 = this.label1.GetPreferredSize(szLimit);
+            Size szLabel2 = this.label2.GetPreferredSize(szLimit);
+            Size szButton = this.GetCommonButtonSize(szLimit);
+            int nButtonRowWidth = 2 * szButton.Width + MIN_BUTTON_GAP;
+            bool bStacked = nButtonRowWidth > szLimit.Width;
+
+            int nContentWidth = Math.Max(szLabel1.Width, szLabel2.Width);
+            nContentWidth = Math.Max(nContentWidth, bStacked ? szButton.Width : nButtonRowWidth);
+            int nClientWidth = Math.Max(MIN_CLIENT_WIDTH, nContentWidth + 2 * SIDE_MARGIN);
+
+            this.SuspendLayout();
+            int nBottom = PlaceCentered(this.label1, szLabel1, nClientWidth, TOP_MARGIN);
+            nBottom = PlaceCentered(this.label2, szLabel2, nClientWidth, nBottom + LABEL_GAP);
+            int nButtonTop = nBottom + BUTTON_AREA_GAP;
+            if (bStacked)
+            {
+                nBottom = PlaceCentered(this.button2, szButton, nClientWidth, nButtonTop);
+                nBottom = PlaceCentered(this.button3, szButton, nClientWidth, nBottom + MIN_BUTTON_GAP);
+            }
+            else
+            {
+                int nRightButtonLeft = nClientWidth - SIDE_MARGIN - szButton.Width;
+                this.button2.SetBounds(SIDE_MARGIN, nButtonTop, szButton.Width, szButton.Height);
+                this.button3.SetBounds(nRightButtonLeft, nButtonTop, szButton.Width, szButton.Height);
+                nBottom = nButtonTop + szButton.Height;
+            }
+            this.ClientSize = new Size(nClientWidth, nBottom + BOTTOM_MARGIN);
+            this.ResumeLayout();
+        }
+        /// <summary>
+        /// Returns one size that holds the caption of either button, so both choices look alike.
+        /// </summary>
+        private Size GetCommonButtonSize(Size szLimit)
+        {
+            Size szButton2 = this.button2.GetPreferredSize(szLimit);
+            Size szButton3 = this.button3.GetPreferredSize(szLimit);
+            int nWidth = Math.Max(szButton2.Width, szButton3.Width);
+            int nHeight = Math.Max(szButton2.Height, szButton3.Height);
+            return new Size(Math.Max(MIN_BUTTON_WIDTH, nWidth), Math.Max(MIN_BUTTON_HEIGHT, nHeight));
+        }
+        /// <summary>
+        /// Centers the control horizontally at the given top and returns its bottom edge.
+        /// </summary>
+        private static int PlaceCentered(Control ctlItem, Size szItem, int nClientWidth, int nTop)
+        {
+            ctlItem.SetBounds((nClientWidth - szItem.Width) / 2, nTop, szItem.Width, szItem.Height);
+            return nTop + szItem.Height;
+        }
+        /// <summary>
+        /// Shifts the form so that it does not overhang the working area. If it is larger than the
+        /// area, its top left corner stays visible.
+        /// </summary>
+        private void MoveIntoWorkingArea(Rectangle rcWorkingArea)
+        {
+            int nLeft = Math.Min(this.Left, rcWorkingArea.Right - this.Width);
+            int nTop = Math.Min(this.Top, rcWorkingArea.Bottom - this.Height);
+            this.Location = new Point(Math.Max(rcWorkingArea.Left, nLeft), Math.Max(rcWorkingArea.Top, nTop));
         }
         /// <summary>
         /// Holds the enum's default value until one of the two buttons is clicked.
@@ -93,6 +183,7 @@
             // 
             // button3
             // 
+            this.button3.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.button3.Location = new System.Drawing.Point(284, 85);
             this.button3.Margin = new System.Windows.Forms.Padding(4);
             this.button3.Name = "button3";
@@ -104,7 +195,7 @@
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
+            this.label2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.label2.Location = new System.Drawing.Point(44, 30);
             this.label2.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.label2.Name = "label2";
@@ -114,6 +205,7 @@
             // 
             // button2
             // 
+            this.button2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.button2.Location = new System.Drawing.Point(21, 85);
             this.button2.Margin = new System.Windows.Forms.Padding(4);
             this.button2.Name = "button2";
@@ -125,7 +217,7 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
+            this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.label1.Location = new System.Drawing.Point(40, 9);
             this.label1.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.label1.Name = "label1";
